A configuration can be written to an instrument whose channels it does not match. A file with more output ports than the instrument has gets part-way through before the driver refuses a channel, and leaves the watchdog switched off. A file that lacks the input or the output section is accepted, and those channels are silently left as they were. Extracting twice into the same configuration also keeps a stale section from the first instrument. Applying a configuration should either set every channel of the instrument or write nothing and say why. A configuration should always describe exactly the instrument it was last read from.

The configuration has two independent sections. The output section is `m_outputs`, `m_powerupStates`, `m_watchdogStates` plus the watchdog timeout and enable. The input section is `m_positiveEdgeDetection`, `m_negativeEdgeDetection` plus the edge detection and digital filter settings. `Update` writes whichever sections are non-null. It loops over each section's own array length and builds repCaps "1", "2" and so on from the index. It never compares those lengths with `instrument.OutputChannels` or `instrument.InputChannels`. It also never checks that a section the instrument has is present in the configuration.

`Valid()` only checks the configuration against itself. It needs a model number and at least one section. Each present section must have consistently sized arrays of 8-bit values and an interval between 1 and 300. It takes no instrument, so it cannot know whether the sizes fit the hardware. As far as I know of the program, the diagnostics window compares model numbers, calls `Valid()`, and then calls `Update`. The model number is only a string in the file, and one section may be missing entirely. Neither check proves the channel counts agree.

Two concrete cases show the damage. In the first, a file holds three output ports and the instrument has two. `Update` sets `WatchdogEnabled = false`, writes channels "1" and "2", then calls `SetOutput("3", ...)`. The driver most likely throws there. The instrument is left with two rewritten channels and the watchdog disabled. The input section is never reached. In the second, a file holds only an output section for an instrument with two outputs and four inputs. `Valid()` returns true, because one section is enough. `Update` writes the outputs and silently leaves all four input channels and the filter as they were. The user believes the whole configuration was restored.

I want `Update` to verify the fit before it touches the instrument. If the fit is wrong, it should throw with a readable reason, so nothing is half written. I put the comparison in a private `Mismatch` method that returns a description of the first difference, or null when the configuration fits. `Update` calls it first and throws `InvalidOperationException` with that text. I chose that exception type because the argument itself is a perfectly good instrument. It is the configuration that does not fit it. `InvalidOperationException` lives in `System`, which the file already imports. I also expose a public `Fits(IInstrument)` that returns whether `Mismatch` found nothing. A caller can then check up front and show its own message instead of catching.

I considered adding the check to `Valid()` instead. Its signature takes no instrument, and the existing call `configuration.Valid()` must keep compiling and keep returning what it returns today. Adding a parameter would break that. A second `Valid` overload would be easy to miss. `Update` is the one place every write goes through, so guarding there covers every caller whether or not it validated first.

I deliberately leave the model number out of the check. The caller already compares model numbers and builds an error message from `configuration.ModelNumber`. It may well let the user proceed across compatible models. Refusing a different model number inside `Update` could change that flow. Channel counts are what actually decide whether every write lands on a real channel, so that is what I compare.

A section absent from the configuration counts as zero channels. That matches `Extract`, which leaves the arrays null when the instrument reports no channels of that kind. A small static helper `Channels` returns the length of an array, or 0 for null. I then compare it directly with `instrument.OutputChannels` and `instrument.InputChannels`. I avoid assigning those properties to a local, so the comparison works whatever numeric type the interface uses.

The output check runs in two stages. If `m_outputs` has the wrong count, the message names both counts: "The configuration has 3 output channels, the instrument has 2." If the outputs are right but `m_powerupStates` or `m_watchdogStates` have a different length, the message says the powerup and watchdog states of every output channel are not held. Inputs follow the same pattern: a message with both counts for `m_positiveEdgeDetection`, then one about the negative edge detection. This keeps messages accurate rather than reporting "2 channels, instrument has 2". It also means `Update` can no longer index past the end of, or dereference, a short or null state array. That could happen today when a caller skipped `Valid()`.

With the new lines, the first case throws before `WatchdogEnabled` is touched, with "The configuration has 3 output channels, the instrument has 2." The second case throws with "The configuration has 0 input channels, the instrument has 4." A file extracted from the same instrument has both sections at the right sizes. `Mismatch` returns null for it, and `Update` proceeds exactly as before, in the same order.

The second weakness is in `Extract`. It assigns the model number, then fills only the sections the instrument has, and never clears the others. Suppose one configuration object is first extracted from an instrument with outputs and inputs, then from one with inputs only. It keeps the first instrument's `m_outputs`, powerup and watchdog states, timeout and enable flag, under the second model number. The diagnostics window creates a fresh `Configuration` each time, so it does not hit this today. But any reuse, or extracting into a deserialized object, produces a mixed configuration. Under the new check, such a configuration would be refused by `Update` for no reason the user could see.

I add a private `Clear` that resets every field to its initial value: null arrays and model number, zero intervals, false flags. `Extract` calls it first, and I extend its summary to say it replaces any settings held before. After the call, `Extract` fills in exactly what the instrument has, so the configuration always describes exactly the last instrument read. For a brand-new object this changes nothing, because the fields already hold those values.

The `Update` summary gains an exception tag. It states that a configuration that does not fit the instrument's channels raises `InvalidOperationException` and nothing is written. Nothing else in `Update` changes. Its write order and the disabling and re-enabling of the watchdog, edge detection and filter stay as they are.

The caller is the one behaviour change a caller notices. `Update` can now throw for a configuration that fits the model number but not the channel counts. The diagnostics code probably wraps loading in error handling already, since deserialization can throw. That still has to be checked, so the message reaches the user rather than escaping the handler.

Tests should pin down several things. `Fits` is true for a configuration just extracted from the test instrument. `Update` refuses a configuration whose output array is one longer, and it refuses one whose input section is missing when the instrument has inputs. In both refusals the instrument is not written at all, for example the watchdog stays enabled. A second `Extract` from an instrument without outputs leaves no output section behind.

@@ -37,11 +37,30 @@
 		}
 
 		/// <summary>
-		/// Captures the settings of the instrument.
+		/// Drops every captured setting, leaving the configuration as a new one.
+		/// </summary>
+		private void Clear()
+		{
+			m_modelNumber = null;
+			m_outputs = null;
+			m_powerupStates = null;
+			m_watchdogStates = null;
+			m_watchdogTimeout = 0;
+			m_watchdogEnabled = false;
+			m_positiveEdgeDetection = null;
+			m_negativeEdgeDetection = null;
+			m_edgeDetectionEnabled = false;
+			m_digitalFilterInterval = 0;
+			m_digitalFilterEnabled = false;
+		}
+
+		/// <summary>
+		/// Captures the settings of the instrument, replacing any settings held before.
 		/// </summary>
 		/// <param name="instrument">The instrument to read.</param>
 		public void Extract(IInstrument instrument)
 		{
+			Clear();
 			m_modelNumber = instrument.ModelNumber;
 			if (instrument.OutputChannels > 0)
 			{
@@ -78,8 +97,14 @@
 		/// Writes the captured settings to the instrument.
 		/// </summary>
 		/// <param name="instrument">The instrument to write.</param>
+		/// <exception cref="InvalidOperationException">The configuration does not fit the channels of the instrument; nothing is written.</exception>
 		public void Update(IInstrument instrument)
 		{
+			string mismatch = Mismatch(instrument);
+			if (mismatch != null)
+			{
+				throw new InvalidOperationException(mismatch);
+			}
 			if (m_outputs != null)
 			{
 				instrument.WatchdogEnabled = false;
@@ -133,6 +158,44 @@
 		}
 
 		/// <summary>
+		/// Determines if the configuration holds exactly the output and input channels of the instrument.
+		/// </summary>
+		/// <param name="instrument">The instrument the configuration is meant for.</param>
+		/// <returns>true if Update can write every channel of the instrument, false otherwise.</returns>
+		public bool Fits(IInstrument instrument)
+		{
+			return Mismatch(instrument) == null;
+		}
+
+		/// <summary>
+		/// Finds how the configuration differs from the channels of the instrument.
+		/// </summary>
+		/// <param name="instrument">The instrument the configuration is meant for.</param>
+		/// <returns>A description of the first difference, or null if the configuration fits.</returns>
+		private string Mismatch(IInstrument instrument)
+		{
+			if (Channels(m_outputs) != instrument.OutputChannels)
+			{
+				return "The configuration has " + Channels(m_outputs) + " output channels, the instrument has "
+					+ instrument.OutputChannels + ".";
+			}
+			if (Channels(m_powerupStates) != instrument.OutputChannels || Channels(m_watchdogStates) != instrument.OutputChannels)
+			{
+				return "The configuration does not hold the powerup and watchdog states of every output channel.";
+			}
+			if (Channels(m_positiveEdgeDetection) != instrument.InputChannels)
+			{
+				return "The configuration has " + Channels(m_positiveEdgeDetection) + " input channels, the instrument has "
+					+ instrument.InputChannels + ".";
+			}
+			if (Channels(m_negativeEdgeDetection) != instrument.InputChannels)
+			{
+				return "The configuration does not hold the negative edge detection of every input channel.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Binds the types a configuration file names: Configuration only, any other is refused.
 		/// </summary>
 		public class Binder : System.Runtime.Serialization.SerializationBinder
@@ -172,6 +235,14 @@
 		private static bool ValidInterval(double interval)
 		{
 			return interval >= MinInterval && interval <= MaxInterval;
+		}
+
+		/// <summary>
+		/// Counts the channels a section holds, none if the section is absent.
+		/// </summary>
+		private static int Channels(int [] ports)
+		{
+			return ports == null ? 0 : ports.Length;
 		}
 	}
 }
